In BotaoGrad2, the rule for which colour shows in which state is written twice in OnPaint. One nested conditional picks the first colour by pressed, hover, focus and idle. A second condition repeats the same state test to decide whether the second colour is the same or CorFim. The two have to be kept in step by hand, and the nesting is hard to read.

The button should work out its state once, then take both gradient colours from that state in one place. Every state must paint exactly as it does today.

Today OnPaint chooses `inicio` with a nested conditional: CorClique when `pressionado`, CorHover when `mouseEmCima`, CorFocus when `Focused`, otherwise CorInicio or CorPadrao depending on `Degrade`. It then chooses `fim` with a separate expression, `pressionado || mouseEmCima || Focused || !Degrade ? inicio : CorFim`. The second expression quietly restates the first. It is the negation of "we reached the idle branch and Degrade is on". If someone adds a state or changes the priority in one expression and forgets the other, the gradient ends go wrong without any warning. `Focused` is also read twice per paint, once in each expression.

The underlying issue is that the state priority is never named. It only shows up as the order of operands inside two expressions. I want to give it a name: a small private enum Estado with Normal, Foco, Hover and Clique, and a private EstadoAtual property. That property checks `pressionado`, `mouseEmCima` and `Focused` in the same priority the ternary uses today and returns the first state that applies. Colour selection then moves into a private method that takes a state and hands back both colours through out parameters. Each non-idle state sets `inicio` and `fim` to the same colour in one line. The default case handles Normal, choosing CorInicio and CorFim when Degrade is on, and CorPadrao for both when it is off.

I considered keeping it inline and only factoring out a bool like "is idle" to share between the two expressions. That removes the repeated test, but the colour for each state would still be spread across a nested ternary. A switch over an explicit state puts "this state, these two colours" on one line each, and the flat-fill rule for non-idle states becomes obvious. Returning a tuple would also work, but out parameters fit the rest of the file's style better, and the call site stays a simple declaration plus one call.

The rest of OnPaint stays as it is. The `inicio.IsEmpty || fim.IsEmpty` fallback to `base.OnPaint` and the gradient brush over ClientRectangle still read the same two local variables, and the image at x = 4, the centred text and the border logic are unchanged. The mouse handlers keep setting the flags and invalidating exactly as before. The comment about priority moves from OnPaint to the new property, and the comment about single versus two-colour fill moves to the colour method, so neither becomes stale.

Now a check with concrete values. Take a button like btn_atualizar in one of the forms, which sets CorInicio to DodgerBlue and Degrade to true but probably leaves CorFim unset. Idle and unfocused, the old lines give `inicio` = DodgerBlue and, since none of the flags are set and Degrade is true, `fim` = CorFim = Color.Empty, so painting falls back to the base button. The new lines give state Normal, `inicio` = DodgerBlue and `fim` = Color.Empty, with the same fallback.

A second example: a focused button with Degrade on and the mouse over it. The old lines give `inicio` = CorHover, and because `mouseEmCima` is true, `fim` = `inicio` = CorHover. The new EstadoAtual returns Hover before it ever checks Focused, so both come out as CorHover, which matches.

Edge cases to confirm are the pressed-while-hovering combination, where Clique wins in both versions, and idle with Degrade off, where the old code gives CorPadrao at both ends through the `!Degrade` operand and the default case gives the same. Nothing public changes. All properties keep their names and types, so every designer assignment of CorClique, CorFim, CorFocus, CorHover, CorInicio, CorPadrao and Degrade compiles and behaves as before. Both constructors are untouched. The enum, property and method are private.

A test should cover the four states with Degrade on and off. For each case it should assert the pair of colours handed to the brush, or, where a colour is unset, that the base painting is used. Pressed plus hover plus focus should yield CorClique for both ends. Idle with Degrade on should yield CorInicio and CorFim. Idle with Degrade off should yield CorPadrao twice.

@@ -26,6 +26,22 @@
         private bool mouseEmCima;
         private bool pressionado;
 
+        // Visual states of the button. Which one applies is decided by EstadoAtual.
+        private enum Estado { Normal, Foco, Hover, Clique }
+
+        // Priority runs pressed, hover, focus, then idle. For example, a focused button under
+        // the mouse is in the Hover state.
+        private Estado EstadoAtual
+        {
+            get
+            {
+                if (pressionado) return Estado.Clique;
+                if (mouseEmCima) return Estado.Hover;
+                if (Focused) return Estado.Foco;
+                return Estado.Normal;
+            }
+        }
+
         public BotaoGrad2()
         {
         }
@@ -42,14 +58,26 @@
         protected override void OnMouseDown(MouseEventArgs e) { pressionado = true; base.OnMouseDown(e); Invalidate(); }
         protected override void OnMouseUp(MouseEventArgs e) { pressionado = false; base.OnMouseUp(e); Invalidate(); }
 
+        // Only the idle state with Degrade on gets two colours. Every other state fills flat,
+        // with the same colour at both ends.
+        private void CoresDoEstado(Estado estado, out Color inicio, out Color fim)
+        {
+            switch (estado)
+            {
+                case Estado.Clique: inicio = fim = CorClique; break;
+                case Estado.Hover: inicio = fim = CorHover; break;
+                case Estado.Foco: inicio = fim = CorFocus; break;
+                default:
+                    inicio = Degrade ? CorInicio : CorPadrao;
+                    fim = Degrade ? CorFim : inicio;
+                    break;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Priority runs pressed, hover, focus, then the idle colours. For example, a focused
-            // button under the mouse uses CorHover.
-            Color inicio = pressionado ? CorClique : mouseEmCima ? CorHover : Focused ? CorFocus : Degrade ? CorInicio : CorPadrao;
-            // Only the idle state with Degrade on gets two colours. Every other state fills flat,
-            // with the same colour at both ends.
-            Color fim = pressionado || mouseEmCima || Focused || !Degrade ? inicio : CorFim;
+            Color inicio, fim;
+            CoresDoEstado(EstadoAtual, out inicio, out fim);
             // An unset property is Color.Empty, which hands painting back to Button.OnPaint.
             if (inicio.IsEmpty || fim.IsEmpty)
             {
